A fade can drive only one object. Anything built from several sprites, UI images or a Spine character needs one action per part, kept together by hand. I want a single fade to dim any number of these in step, each from its own alpha when the fade starts.

Setting a target must mean fading that object alone, even if the earlier target was of another kind; today both are kept and get mixed up. An object destroyed partway must not break the fade, and a fade with nothing left should quietly run out its duration.

The class keeps three separate fields, `renderer`, `image` and `skeleton`, and a single `startingAlpha` shared between them. Only one object can be faded, because `Update` walks an if/else chain over those fields and calls `SetAlpha` on the first one it finds. Nothing can hold a second renderer or a second image, and even if something could, there is one starting alpha to go with them.

The three fields also cause a quieter problem. Each `SetTarget` overload assigns its own field and leaves the other two alone. Setting an image and later a renderer therefore leaves both set. `Start` checks `image` first and reads the starting alpha from it, while `Update` checks `renderer` first and writes to that. The starting value then comes from one object and the fade is applied to another.

An example with values: an image at alpha 0.5 is set, then a renderer at alpha 1, and the target value is 0. `Start` takes 0.5 from the image. When the fade fraction reaches 0.5, `Update` computes 0.5 minus 0.5 times 0.5 and gives the renderer 0.25. The renderer should be at 0.5 then, and it has already dropped to about half on the first small step. The image is never touched. With the new code the renderer is the only object, its starting alpha is 1, and it stands at 0.5 at that fraction.

Both problems come from the same source: the object and the alpha it starts from are not stored together. I pair them in a small private struct, `FadeTarget`, and keep a list of those in place of the loose fields. The struct holds a renderer, an image, a skeleton and a starting alpha, and each entry fills in exactly one of the three references. Once that holds, the order in which the kinds are checked no longer matters, because there is never more than one candidate in an entry.

For callers, `SetTarget` keeps its name and its three overloads, and now clears the list before adding its object. That is the replacing meaning the name already suggests, and it now holds across kinds too. Growing the group gets its own method, `AddTarget`, with the same three overloads. I considered letting repeated `SetTarget` calls accumulate instead, but then giving a fade a second image would stop replacing the first one, which it does today.

Existing callers are safe with this. The factory methods in `Actions` take a `FadeOut`, call `SetTarget` once, and then set the duration and, in some overloads, the target value. That sequence gives a list of one entry and the same alpha arithmetic as before. `PoolOfPickups` calls the static `CopyColor`, so that method stays as it is.

`tempColor` goes, however. The constructors store a copied color in it, and the `SetTarget` overloads call `CopyColor` and discard the result, so there the field does not even change. None of the fading uses it: `Update` works from `startingAlpha` and the fraction alone. Carrying it into a list of objects would mean one meaningless color per entry. The constructors also stop duplicating the capture logic and simply call `SetTarget`.

I choose a struct over a small class hierarchy with one subclass per kind. The hierarchy would remove the remaining branches, but it would allocate an object on every `SetTarget`, and these actions are meant to be pooled and reused. A list of structs that is cleared and refilled keeps its capacity, so a reused fade creates no new garbage once the list has grown. The price is that an entry has to be written back into the list after its alpha is updated, which happens only in `Start`.

The remaining branching sits in two private helpers. `ReadAlpha` returns the current alpha of whatever the entry points to, and `ApplyAlpha` passes the new alpha to the matching public `SetAlpha` overload. `Start` loops over the list, re-reads each alpha and stores it, so every object fades from where it stands at that moment. `Update` loops and applies the shared fraction to each entry's own starting alpha.

A mixed group shows the effect. Take a renderer at alpha 1 and an image at alpha 0.4, with a target value of 0.3. At a fraction of 0.5 the renderer is at 0.5 and the image at 0.2. The fraction is capped at 1 minus the target, so 0.7, where they rest at 0.3 and 0.12. The formula is the present one, applied once per object. Under the present code this needs two actions, because setting both on one instance starts from 0.4 and fades only the renderer.

Destroyed objects matter more in a group, since one part may disappear while the others are still fading. Unity makes a destroyed renderer or image compare equal to null. Today a destroyed renderer with no image falls through to the last else, which calls `SetAlpha` with a null skeleton and most likely throws before the finishing check is reached, so the action would never finish. In the new helper the skeleton branch has its own condition, so such an entry matches nothing and is skipped, and the loop moves on to the next one.

It follows that a fade whose objects are all gone, or one that never had any, no longer fails in `Update`. It lets its time pass and finishes like any other, which suits something that other actions may be waiting for. Passing a null object to `SetTarget` or `AddTarget` still fails at once, because the alpha is read from it on the spot. That is worth keeping, since it points to the caller at fault.

Adding an object to a fade that is already running needs a defined result. The entry records its alpha when it is added, and the next `Update` applies the fraction the group has reached, so an object at alpha 1 joining at fraction 0.5 goes to about 0.5 in one step. Giving latecomers their own clock would break the promise of moving in step, so I state this in the method's summary instead. `Reset` empties the list and still leaves the target value alone, and its comment has to stop claiming that the alpha is kept.

Tests should pin down the mixed group at a middle fraction and at the floor, with each object checked against its own starting alpha. They should also check that an alpha changed between adding and `Start` is picked up, that setting a renderer after an image leaves the image untouched, and that destroying one member lets the others finish. A last case should reset a group of two, set a single object, and confirm that the two old ones no longer change.

@@ -1,11 +1,13 @@
 /*
- * Fades the alpha of a renderer's material, a UI image or a Spine skeleton over a set duration, as
- * an Action driven by per-frame Update calls. A constructor or SetTarget picks the object to fade.
- * Start re-reads its current alpha and begins the fade. Update adds elapsed time, lowers alpha
+ * Fades the alpha of renderers' materials, UI images and Spine skeletons over a set duration, as
+ * an Action driven by per-frame Update calls. One fade can drive several objects in step: a
+ * constructor or SetTarget picks a single object and AddTarget adds more. Start re-reads the
+ * current alpha of each and begins the fade. Update adds elapsed time, lowers every alpha
  * linearly and marks the action finished once the whole duration has passed. Pause, Resume and
- * Stop gate progress through the started flag, and Reset clears the object and progress so the
+ * Stop gate progress through the started flag, and Reset clears the objects and progress so the
  * instance can be reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine;
@@ -16,7 +18,6 @@
 	public class FadeOut : Action
 	{
 		float duration = 1f;
-		float startingAlpha = 1f;
 		bool fadeStarted = false;
 
 		private bool finished = false;
@@ -24,29 +25,31 @@
 
 		private float target = 0; //How much you want to fade (between 0-1)
 
-		//fade out targets to flip renders on fly
-		Renderer renderer;
-		UnityEngine.UI.Image image;
-		Skeleton skeleton;
-		private Color tempColor =  new Color(1f,1f,1f,1f);
+		//One object to fade; exactly one of renderer, image and skeleton is set
+		private struct FadeTarget
+		{
+			public Renderer renderer;
+			public UnityEngine.UI.Image image;
+			public Skeleton skeleton;
+			public float startingAlpha;
+		}
+
+		//Everything this fade drives, each entry with the alpha it fades from
+		private readonly List<FadeTarget> targets = new List<FadeTarget>();
 
 
 		public FadeOut()
 		{
 		}
 		public FadeOut (Renderer renderer, float duration){
-			this.renderer = renderer;
+			SetTarget(renderer);
 			this.duration = duration;
-			this.startingAlpha = renderer.material.color.a;
-			tempColor = CopyColor (renderer.material.color, tempColor);
 		}
 
 		public FadeOut(UnityEngine.UI.Image image, float duration)
 		{
-			this.image = image;
+			SetTarget(image);
 			this.duration = duration;
-			this.startingAlpha = image.color.a;
-			tempColor = CopyColor (image.material.color, tempColor);
 		}
 
 		public FadeOut(UnityEngine.UI.Image image, float duration, float target) : this(image,duration)
@@ -58,24 +61,44 @@
 			this.target = target;
 		}
 
+		/// <summary>
+		/// Makes the given object the only one faded, dropping any set or added before, whatever
+		/// their kind.
+		/// </summary>
 		public void SetTarget(UnityEngine.UI.Image image)
 		{
-			this.image = image;
-			this.startingAlpha = image.color.a;
-			CopyColor (image.material.color, tempColor);
+			targets.Clear();
+			AddTarget(image);
+		}
+
+		/// <summary>
+		/// Fades the given object along with those already set. One added while the fade is running
+		/// joins at the fraction reached so far, so its alpha steps down on the next Update.
+		/// </summary>
+		public void AddTarget(UnityEngine.UI.Image image)
+		{
+			targets.Add(new FadeTarget { image = image, startingAlpha = image.color.a });
 		}
 			
 		public void SetTarget(UnityEngine.Renderer renderer)
 		{
-			this.renderer = renderer;
-			this.startingAlpha = renderer.material.color.a;
-			CopyColor (renderer.material.color, tempColor);
+			targets.Clear();
+			AddTarget(renderer);
+		}
+
+		public void AddTarget(UnityEngine.Renderer renderer)
+		{
+			targets.Add(new FadeTarget { renderer = renderer, startingAlpha = renderer.material.color.a });
 		}
 
 		public void SetTarget(SkeletonAnimation skeletonAnimation){
-			this.skeleton = skeletonAnimation.skeleton;
-			this.startingAlpha = skeleton.GetColor().a;
-			CopyColor (skeleton.GetColor (), tempColor);
+			targets.Clear();
+			AddTarget(skeletonAnimation);
+		}
+
+		public void AddTarget(SkeletonAnimation skeletonAnimation){
+			var skeleton = skeletonAnimation.skeleton;
+			targets.Add(new FadeTarget { skeleton = skeleton, startingAlpha = skeleton.GetColor().a });
 		}
 
 		public void SetDuration(float duration)
@@ -121,6 +144,41 @@
 		}
 
 
+		//Current alpha of an entry's object, or the recorded one if the object was destroyed
+		private float ReadAlpha(FadeTarget faded)
+		{
+			if(faded.renderer != null)
+			{
+				return faded.renderer.material.color.a;
+			}
+			if(faded.image != null)
+			{
+				return faded.image.color.a;
+			}
+			if(faded.skeleton != null)
+			{
+				return faded.skeleton.GetColor().a;
+			}
+			return faded.startingAlpha;
+		}
+
+		//Destroyed renderers and images compare equal to null, so their entries are skipped
+		private void ApplyAlpha(FadeTarget faded, float alpha)
+		{
+			if(faded.renderer != null)
+			{
+				SetAlpha(faded.renderer.material, alpha);
+			}
+			else if(faded.image != null)
+			{
+				SetAlpha(faded.image, alpha);
+			}
+			else if(faded.skeleton != null)
+			{
+				SetAlpha(faded.skeleton, alpha);
+			}
+		}
+
 		public override void Update(float dt)
 		{
 			if(fadeStarted && !finished)
@@ -136,21 +194,12 @@
 					percentageOfFade = 1 - target;
 				}
 
-				var alpha = startingAlpha - startingAlpha * percentageOfFade;
-
-				// One object is faded per update, checked in the order renderer, image, then
-				// skeleton.
-				if(renderer != null)
+				// Every object loses the same fraction of its own starting alpha, so a group dims
+				// in step even when its members start at different alphas.
+				for(int i = 0; i < targets.Count; i++)
 				{
-					SetAlpha(renderer.material, alpha);
-				}
-				else if(image != null)
-				{
-					SetAlpha(image, alpha);
-				}
-				else
-				{
-					SetAlpha(skeleton, alpha);
+					FadeTarget faded = targets[i];
+					ApplyAlpha(faded, faded.startingAlpha - faded.startingAlpha * percentageOfFade);
 				}
 
 				// Finishing waits for the full duration even when the cap was reached earlier, so
@@ -164,20 +213,13 @@
 
 		//Start: Select the new alpha
 		public override void Start(){
-			// Re-reading here makes the fade start from the object's alpha at Start time rather
-			// than the value captured by the constructor or SetTarget; note that image is checked
-			// before renderer here, the reverse of Update.
-			if(image != null)
-			{
-				startingAlpha = image.color.a;
-			}
-			else if(renderer != null)
-			{
-				startingAlpha = renderer.material.color.a;
-			}
-			else if (skeleton != null)
-			{
-				startingAlpha = skeleton.GetColor().a;
+			// Re-reading here makes each object fade from its alpha at Start time rather than the
+			// value recorded when it was set or added.
+			for(int i = 0; i < targets.Count; i++)
+			{
+				FadeTarget faded = targets[i];
+				faded.startingAlpha = ReadAlpha(faded);
+				targets[i] = faded;
 			}
 
 			fadeStarted = true;
@@ -208,14 +250,12 @@
 		}
 
 		/// <summary>
-		/// Clears progress and the object faded, so a pooled instance can fade another one; the
-		/// target value and alpha are kept.
+		/// Clears progress and all objects faded, so a pooled instance can fade others; the target
+		/// value is kept.
 		/// </summary>
 		public override void Reset(){
 			fadeStarted = false;
-			renderer = null;
-			image = null;
-			skeleton = null;
+			targets.Clear();
 
 			timeSinceStart = 0;
 			finished = false;
